Filling a component's empty Inspector references works for single references and for arrays, but a field declared as a List of objects, components or game objects is skipped. It stays null or empty, even though the Inspector shows and serializes such lists just like arrays. Scripts that keep waypoints, targets or spawn points in a List therefore meet a half-wired scene in tests and at start-up. Lists should be filled exactly as arrays are: an empty or missing list gets the usual number of slots, and any null entries get plain objects.

Today Fill walks the serialized fields of the target: public fields, or fields marked SerializeField that are not readonly. It has two branches. The first takes fields whose type is an array with an element type derived from UnityEngine.Object. If the array is null or has length 0 it is replaced by a new array of `length` slots, and every null slot then gets a Placeholder. The second takes fields that are themselves a UnityEngine.Object and still null. A field typed List<Transform> matches neither branch. It is not an array, and List<Transform> is not assignable to UnityEngine.Object. So it is left exactly as the component's constructor or field initializer made it.

That is a real gap. Unity serializes List<T> of object references the same way it serializes T[], and game scripts use lists at least as often as arrays. The doc comment promises "a scene where everything is wired", but any list of references breaks that promise quietly. Code that then indexes the list, or iterates it expecting something there, behaves differently from a wired scene.

The cleanest fix is to treat arrays and lists as one kind of "slotted" field, not to add a third branch that copies the array logic. Both Array and List<T> implement the non-generic IList, with Count and a settable indexer. So the loop that fills null slots can be written once against IList. Only two things actually differ between the two: how to find the element type, and how to build a fresh container of `length` empty slots. I put each of those in a small private helper. One returns the element type of an array or of a List<>, or null for anything else. The other builds either an array through Array.CreateInstance, as today, or a list through Activator.CreateInstance plus `length` null entries. This needs `using System.Collections;` for the non-generic IList.

For arrays the behaviour must not move. A null or zero-length array is still replaced by Array.CreateInstance(element, length). An array with entries keeps its length. Null entries still get Placeholder(element, f.Name + i, holder, depth), and the field is still set back. Writing through IList's indexer on an array does the same as Array.SetValue. The second branch stays as it is, so single references are unaffected.

For lists I mirror the array rules exactly. A null list or a list with Count 0 becomes a new list of `length` nulls, which are then filled. A list that already has entries keeps its count, and only its null entries are replaced. When the list already has entries, f.SetValue writes back the same instance, which is harmless. I only recognise List<> itself by its generic definition, not arbitrary IList implementations. Unity only serializes List<T>, and other collection types are not Inspector fields anyway.

Some edge cases. When Placeholder returns null for an abstract element type, the slot simply stays null, just as with arrays today. List<T>'s IList indexer accepts null for reference types, so that does not throw. Placeholder returns either null or an instance of the requested element type, so the typed list's indexer setter accepts it. Lists of plain serializable classes or of value types are still ignored, because the element-type check requires UnityEngine.Object, the same as for arrays.

Take an example. A script has `public List<Transform> waypoints;` and Fill is called with the default length of 32. Today waypoints stays null after Fill. With the change, it holds 32 Transforms named waypoints0 to waypoints31, each on its own object under the ".fill" holder. If the script instead declares `public List<Enemy> targets = new List<Enemy> { existing, null };`, today both entries stay as they are. With the change the count stays 2, existing is kept, and index 1 gets an Enemy placeholder named targets1. Its object is inactive because Enemy is a game script, and it is filled one level less deep.

A test should pin down four cases: a null list, an empty list, a partly filled list, and an array field, checking counts, names and that existing entries are untouched. The doc comment must mention lists next to arrays so it stays true.

@@ -1,5 +1,6 @@
 // Scene building in code: what Unity's scene files do for the start and the tests (objects, components, Inspector fields).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Gives every Inspector reference that is still empty a plain object of its type, as a scene
-    /// where everything is wired: arrays get `length` slots. Game scripts made this way sit on
+    /// where everything is wired: arrays and lists get `length` slots when empty, and their null
+    /// entries are filled too. Game scripts made this way sit on
     /// inactive objects, filled one level deep.
     /// </summary>
     public static void Fill(Component target, int length = 32, int depth = 1)
@@ -37,18 +39,36 @@
             {
                 if (f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField)))) continue;
                 object v = f.GetValue(target);
-                if (f.FieldType.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType.GetElementType()))
+                Type element = SlotType(f.FieldType);
+                if (element != null && typeof(UnityEngine.Object).IsAssignableFrom(element))
                 {
-                    var arr = v as Array;
-                    if (arr == null || arr.Length == 0) arr = Array.CreateInstance(f.FieldType.GetElementType(), length);
-                    for (int i = 0; i < arr.Length; i++)
-                        if ((arr.GetValue(i) as UnityEngine.Object) == null) arr.SetValue(Placeholder(f.FieldType.GetElementType(), f.Name + i, holder, depth), i);
-                    f.SetValue(target, arr);
+                    var slots = v as IList;
+                    if (slots == null || slots.Count == 0) slots = NewSlots(f.FieldType, element, length);
+                    for (int i = 0; i < slots.Count; i++)
+                        if ((slots[i] as UnityEngine.Object) == null) slots[i] = Placeholder(element, f.Name + i, holder, depth);
+                    f.SetValue(target, slots);
                 }
                 else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType) && (v as UnityEngine.Object) == null)
                     f.SetValue(target, Placeholder(f.FieldType, f.Name, holder, depth));
             }
         }
+    }
+
+    /// <summary>The element type of an array or List field, or null for any other field type.</summary>
+    static Type SlotType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) return type.GetGenericArguments()[0];
+        return null;
+    }
+
+    /// <summary>A new array or list of the field's type with `length` empty slots.</summary>
+    static IList NewSlots(Type type, Type element, int length)
+    {
+        if (type.IsArray) return Array.CreateInstance(element, length);
+        var list = (IList)Activator.CreateInstance(type);
+        for (int i = 0; i < length; i++) list.Add(null);
+        return list;
     }
 
     static object Placeholder(Type type, string name, Transform holder, int depth)
